The store page sets itself up in two nearly identical copies, one in the storeId query property setter and one in the Guid constructor. The copies have already drifted in their comments and can drift further. Setting storeId more than once stacks another comment-tap handler each time, so one tap opens the comment page or the login prompt several times. Every open store page also answers "Choose" login prompts from any store's view model, so a page lower in the stack can show its own alert and push another Login. Setup should live in one place, the tap should be wired once, and each page should react only to its own view model.

Today the page can be built in two ways. Code that already has a store Guid calls the Guid constructor, as the attention list and the product detail page do. Shell navigation uses the parameterless constructor and then assigns the storeId query property. The Guid constructor and the StoreId setter each contain their own full copy of the setup. Each builds a StoreViewModel, sets it as BindingContext, works out the heights of ComList and ProductCtl, and attaches an async lambda to Pub.Tapped. The two copies match only because someone kept them in step by hand. Even now they differ: the setter carries comments that the constructor lacks.

The duplication does more than look untidy. In the setter, the tap lambda is attached with += every time StoreId is assigned. When a Shell route is applied again to a live page, or a query string is set twice, Pub.Tapped ends up with two handlers. Both lambdas read the viewModel field, not a local, so both see the latest store. Take a logged-in user who taps once after StoreId has been set twice: that user gets two CommentPage modals for the same store id. A user who is not logged in gets two "您还没有登录" alerts one after the other, and possibly two Login pages.

The second problem is the "Choose" subscription. Both constructors subscribe the page to StoreViewModel messages named "Choose" and pass no source. They never check who sent the message. Any StoreViewModel anywhere can send "Choose", and every StorePage that is still subscribed answers it. Navigation can easily stack two store pages, for example store page, then a product detail, then that product's store page again. In that case a prompt raised on the top page is also handled by the page underneath. The alert "温馨提示" can appear twice, and confirming both pushes Login twice. MessagingCenter keeps these subscriptions until they are removed or the subscriber is collected, and nothing here ever removes them, so older pages probably keep listening for a while.

I plan to pull the store-dependent setup into a single private method that takes a Guid. It builds the view model, binds it, sizes the two lists and wires the comment tap. The Guid constructor calls it right after InitializeComponent. The setter unescapes the value, stores it in storeId as before, parses it and calls the same method. The setter currently calls Uri.UnescapeDataString twice on the same value. Parsing the already unescaped storeId gives the same Guid, and Guid.Parse still throws FormatException on bad text, so the failure behaviour does not change.

To keep the tap wiring idempotent, I am moving the lambda body into a named handler, Pub_Tapped. The shared method first detaches that handler from Pub.Tapped and then attaches it. Removing a delegate that is not attached does nothing, so the first load behaves exactly as today, and every later load still leaves one handler. The body stays word for word: the "userId" check, PushModalAsync with CommentPage for viewModel.Store.Id, and the confirm alert that leads to Login.

I also looked at wiring Pub.Tapped once in each constructor and leaving it out of the shared method. That would remove the remove-then-add pair. It would also change behaviour on the Shell path: today the parameterless constructor does not wire the tap at all, and the tap only starts working once a store is loaded. With constructor wiring, a tap that arrives before the query property is applied would hit a null viewModel. Wiring inside the load method keeps today's rule that the tap is live exactly when a store is present.

For "Choose" I am replacing the two inline lambdas with one private async handler that takes the sending StoreViewModel and the prompt text. It returns at once when the sender is not this page's current viewModel. Otherwise it shows the same "温馨提示" alert with "立即登录" and "暂时不用", and pushes Login on confirm. Both constructors still subscribe in the same place, under the same message name and with the same type arguments. Only the callback changes. The comment that explains the message moves to the handler and gains a sentence about ignoring other view models.

MessagingCenter's Subscribe also takes an optional source argument, and I did consider filtering through it. The source is fixed when the subscription is made, though. In the parameterless constructor there is no view model yet, and the setter can replace the view model later. Comparing against the viewModel field when the message arrives follows whichever store the page shows at that moment, so I am doing the comparison in the callback.

I also thought about subscribing in OnAppearing and unsubscribing in OnDisappearing. That would clean up subscriptions sooner. It would also change when prompts are handled, and the page pushes both a modal and Login, which makes the page disappear. The sender check alone already ends the cross-page duplication, so the lifecycle of the subscription stays as it is.

Nothing a caller sees changes. The Guid constructor, the parameterless constructor and the public viewModel and storeId fields keep their names and meanings. StoreId still returns the unescaped text. Nav_Clicked, Product_SelectionChanged and Phone_Tapped are untouched and still read viewModel. The sizing rules move into the shared method unchanged, along with their comments. Zero or one comment gives 128, three comments give 384, and four products give 150·4 + 10·3 = 630. The header comment at the top of the class says the setter repeats the constructor's setup, and that will no longer be true. I am rewriting it to describe the shared setup, the single tap handler and the sender check.

There are a few edge cases. If StoreId is set with a second Guid, the page switches to the new store, and both the tap and "Choose" follow the new viewModel. A prompt from the previous view model then gets ignored, which is what we want because that store is no longer on screen. If a view model sent "Choose" during its own construction, it was not handled before on the Guid path either, because that constructor subscribed only after building the view model. That does not change. Pub_Tapped and the "Choose" handler are async void, just like the lambdas they replace, so exceptions surface the same way.

Here is one example. A Shell route sets storeId to the same escaped Guid twice, and a logged-in user taps Pub once. Under the present code this pushes two CommentPage modals. Under the new code it pushes one. A second example: store page A, then product detail, then store page B, and B's view model sends "Choose" with some prompt text. Today both A and B call DisplayAlert, and two confirmations push two Login pages. With the change only B shows the alert.

A test should cover three things. Assigning StoreId twice must leave one invocation per tap. A "Choose" message from a StoreViewModel other than the page's own must produce no alert. A message from the page's own view model must still produce the alert and push Login on confirm. It should also confirm that an invalid Guid string still throws FormatException from the setter, and that the Guid constructor sizes ComList and ProductCtl exactly as before for zero, one and several items.

@@ -1,8 +1,10 @@
 /*
  * Shows one store's details, products and comments through a StoreViewModel built from the store's
- * Guid. The Guid comes either from the constructor or from the Shell query parameter storeId. The
- * parameter's setter repeats the constructor's setup: it builds the view model, sizes the comment
- * and product lists, and wires the comment tap. A "userId" key in application properties marks a
+ * Guid. The Guid comes either from the constructor or from the Shell query parameter storeId. Both
+ * paths share one setup that builds the view model, sizes the comment and product lists, and wires
+ * the comment tap once, so setting storeId again swaps the store instead of stacking handlers.
+ * Login prompts sent as "Choose" are answered only when they come from this page's own view
+ * model, so pages further down the stack stay quiet. A "userId" key in application properties marks a
  * logged-in user; without it the page offers to open Login. Taps hand off to external maps,
  * product detail pages and the phone dialer.
  */
@@ -26,6 +28,29 @@
         public StoreViewModel viewModel;
         public string storeId;
 
+        // Builds the view model for the given store and sizes the lists to its content. Both the
+        // constructor and the storeId query parameter come through here, so loading another Guid
+        // swaps the store without wiring the comment tap a second time.
+        private void LoadStore(Guid id)
+        {
+            viewModel = new StoreViewModel(id);
+            this.BindingContext = viewModel;
+
+            // Each comment row gets 128 units, with a floor of 128, so zero or one comment
+            // gives 128 and three comments give 384.
+            int heigth = 128 * viewModel.Comments.Count;
+            ComList.HeightRequest = heigth > 128 ? heigth : 128;
+
+            double count = viewModel.Products.Count;
+            // Each product gets 150 units plus a 10-unit gap between rows, so 4 products give
+            // 600 + 30 = 630.
+            ProductCtl.HeightRequest = 150 * count + 10 * (count - 1);
+
+            // Removing first keeps exactly one handler however often a store is loaded.
+            this.Pub.Tapped -= Pub_Tapped;
+            this.Pub.Tapped += Pub_Tapped;
+        }
+
         public string StoreId
         {
             get
@@ -37,79 +62,21 @@
                 storeId = Uri.UnescapeDataString(value);
                 // The query value is unescaped before parsing, and Guid.Parse throws
                 // FormatException if the text is not a valid Guid.
-                Guid id = Guid.Parse(Uri.UnescapeDataString(value));
-                viewModel = new StoreViewModel(id);
-                this.BindingContext = viewModel;
-
-                // Each comment row gets 128 units, with a floor of 128, so zero or one comment
-                // gives 128 and three comments give 384.
-                int heigth = 128 * viewModel.Comments.Count;
-                ComList.HeightRequest = heigth > 128 ? heigth : 128;
-
-                double count = viewModel.Products.Count;
-                // Each product gets 150 units plus a 10-unit gap between rows, so 4 products give
-                // 600 + 30 = 630.
-                ProductCtl.HeightRequest = 150 * count + 10 * (count - 1);
-                this.Pub.Tapped += async (sender, e) =>
-                {
-                    // A logged-in user gets the comment page as a modal; anyone else is asked
-                    // first and sent to Login only on confirm.
-                    if (Application.Current.Properties.ContainsKey("userId"))
-                    {
-                        await Navigation.PushModalAsync(new CommentPage(viewModel.Store.Id));
-                    }
-                    else if (await this.DisplayAlert("操作提示", "您还没有登录，是否现在登录？", "确定", "取消"))
-                    {
-                        await Navigation.PushAsync(new Login());
-                    }
-                };
+                LoadStore(Guid.Parse(storeId));
             }
         }
 
         public StorePage(Guid storeId)
         {
             InitializeComponent();
-            viewModel = new StoreViewModel(storeId);
-            this.BindingContext = viewModel;
-
-            int heigth = 128 * viewModel.Comments.Count;
-            ComList.HeightRequest = heigth > 128 ? heigth : 128;
-
-            double count = viewModel.Products.Count;
-            ProductCtl.HeightRequest = 150 * count + 10 * (count - 1);
-            this.Pub.Tapped += async (sender, e) =>
-            {
-                if (Application.Current.Properties.ContainsKey("userId"))
-                {
-                    await Navigation.PushModalAsync(new CommentPage(viewModel.Store.Id));
-                }
-                else if (await this.DisplayAlert("操作提示", "您还没有登录，是否现在登录？", "确定", "取消"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-            };
-            // The view model sends "Choose" with the prompt text, and confirming pushes Login.
-            MessagingCenter.Subscribe<StoreViewModel, string>(this, "Choose", async (sender, arg) =>
-            {
-                var r = await DisplayAlert("温馨提示", arg, "立即登录", "暂时不用");
-                if (r)
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-            });
+            LoadStore(storeId);
+            MessagingCenter.Subscribe<StoreViewModel, string>(this, "Choose", OnChoose);
         }
 
         public StorePage()
         {
             InitializeComponent();
-            MessagingCenter.Subscribe<StoreViewModel, string>(this, "Choose", async (sender, arg) =>
-            {
-                var r = await DisplayAlert("温馨提示", arg, "立即登录", "暂时不用");
-                if (r)
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-            });
+            MessagingCenter.Subscribe<StoreViewModel, string>(this, "Choose", OnChoose);
         }
 
         private void Nav_Clicked(object sender, EventArgs e)
@@ -117,6 +84,20 @@
             var store = viewModel.Store;
             // Passes the store name and coordinates to the device's map app.
             CrossExternalMaps.Current.NavigateTo(store.Name, store.Latitude, store.Longitude, NavigationType.Default);
+        }
+
+        private async void Pub_Tapped(object sender, EventArgs e)
+        {
+            // A logged-in user gets the comment page as a modal; anyone else is asked
+            // first and sent to Login only on confirm.
+            if (Application.Current.Properties.ContainsKey("userId"))
+            {
+                await Navigation.PushModalAsync(new CommentPage(viewModel.Store.Id));
+            }
+            else if (await this.DisplayAlert("操作提示", "您还没有登录，是否现在登录？", "确定", "取消"))
+            {
+                await Navigation.PushAsync(new Login());
+            }
         }
 
         private void Product_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -140,5 +121,20 @@
             }
             PhoneDialer.Open(viewModel.Store.Phone);
         }
+
+        // The view model sends "Choose" with the prompt text, and confirming pushes Login.
+        // Messages from any other page's view model are ignored, so only this page answers.
+        private async void OnChoose(StoreViewModel sender, string arg)
+        {
+            if (sender != viewModel)
+            {
+                return;
+            }
+            var r = await DisplayAlert("温馨提示", arg, "立即登录", "暂时不用");
+            if (r)
+            {
+                await Navigation.PushAsync(new Login());
+            }
+        }
     }
 }
